The aggregate builders for COUNT, AVG and SUM can only aggregate every non-null value of a column. Code that needs a count of distinct values, such as how many different customers placed orders, or an average or sum over distinct amounts, has to write its own SQL, because the column is always wrapped bare in the function. These three builders should accept an optional switch that aggregates each distinct value only once. Existing calls that leave it out must produce exactly the same text they do today. COUNT(*) cannot be made distinct and should keep working as it does.

Today BuildCount, BuildAVG and BuildSum all follow the same pattern. Each takes a table name, a column and an optional condition, turns a non-empty condition into a WHERE clause and appends one SELECT line with the column placed straight inside the aggregate call. BuildCount has an extra branch for "*", which yields COUNT(*) with no alias. The other branch yields COUNT(Column) followed by AS TotalCount after the table name. BuildAVG and BuildSum produce AVG(Column) and SUM(Column) with their own aliases.

What is missing is the DISTINCT form of these aggregates. SQL Server accepts COUNT(DISTINCT col), AVG(DISTINCT col) and SUM(DISTINCT col), and counting distinct values in particular is a very common need. A caller cannot get this from the current builders. The Column argument goes straight between the parentheses, so the only route is to pass "DISTINCT Age" as the column name. That works by accident and depends on the caller knowing how the string is spliced in.

I want a proper option instead. Each of the three methods gains a trailing optional parameter, bool distinct = false. Putting it after condition, with a default, keeps every existing positional or named call compiling and producing the same string. The class is internal, so binary compatibility across assemblies does not matter. Only source compatibility counts, and a trailing optional parameter gives that.

The keyword itself goes in a small private helper that takes the column and the flag and returns either "DISTINCT " plus the column or the column unchanged. It sits beside BuildColumns at the end of the class, with the other private helpers. With a helper, the rule for forming the aggregate argument lives in one place. The three interpolated strings only change the expression inside the parentheses, and their surrounding text, aliases and spacing stay character for character the same.

I am deliberately leaving BuildMin and BuildMax alone. SQL Server accepts DISTINCT inside MIN and MAX, but it has no effect on the result, so offering a flag there would suggest a behaviour that does not exist. The summary above BuildAVG says that AVG, SUM, MIN and MAX follow BuildCount's condition handling, each with its own alias. That stays true, so I will extend the comment to say that AVG and SUM also take distinct, rather than rewriting it.

The awkward case is BuildCount with "*". COUNT(DISTINCT *) is not valid T-SQL. There are two sensible choices: throw when distinct is combined with "*", or ignore the flag in that branch. The file never throws anywhere. Every builder simply assembles text and leaves validation to the server. Ignoring the flag for "*" matches that style and keeps the "*" branch untouched. That matters because "*" is the most likely COUNT call in existing code. I will state plainly in BuildCount's summary that distinct is ignored for "*" and why, so nobody expects a distinct row count from it.

A concrete example. Under the present lines, BuildCount("Orders", "CustomerId") returns "SELECT COUNT(CustomerId) FROM Orders AS TotalCount  " plus the newline that AppendLine adds. After the change, that same call returns exactly the same thing, because distinct defaults to false and the helper returns the column unchanged. BuildCount("Orders", "CustomerId", null, true) returns "SELECT COUNT(DISTINCT CustomerId) FROM Orders AS TotalCount  " plus the newline. No call can produce that today except the column-name trick.

A second example with a condition. BuildSum("Orders", "Total", "Total > @Total", true) becomes "SELECT SUM(DISTINCT Total) FROM Orders AS TotalSum  WHERE Total > @Total" plus the newline. The WHERE handling is untouched, so a null or empty condition still adds no clause and leaves the double space before the newline, just as now. BuildAVG keeps its single space before the condition, since I only change what sits inside AVG(...).

The odd alias placement, where AS TotalCount follows the table name and so aliases the table rather than the result column, is existing behaviour. Callers probably read the first column of the result by position, so that placement does not matter to them. Moving it is a separate concern and would change the text for every current call, so it stays exactly where it is.

Other parts of the program only call into these builders. The one known caller outside the class uses SelectQuery for foreign-key lookups, and nothing about SelectQuery changes. Any code that calls BuildCount, BuildAVG or BuildSum is probably using two or three arguments. Those calls keep resolving to the same methods with the same results. No overload is added, so there is no new ambiguity with named or optional arguments.

Tests should pin several things. With distinct omitted, all three methods return exactly today's strings, both with and without a condition. With distinct true, COUNT, AVG and SUM wrap the column as DISTINCT followed by the column name, and keep their aliases and condition text. BuildCount with "*" and distinct true still returns the plain COUNT(*) statement. An empty-string condition combined with distinct true should add no WHERE. BuildMin and BuildMax need no new cases, since they do not change.

Beyond the helper, the work touches BuildCount's summary and signature, the else branch of BuildCount, BuildAVG's summary and signature, BuildAVG's statement line, BuildSum's signature and statement line, and the new private helper. No import is needed, because the helper only concatenates strings.

@@ -149,9 +149,11 @@
         }
         /// <summary>
         /// "*" gives COUNT(*) with no alias. Any other column counts only that column's non-null
-        /// values and adds AS TotalCount after the table name.
-        /// </summary>
-        public static string BuildCount(string tableName, string Column, string condition = null)
+        /// values and adds AS TotalCount after the table name. With distinct, each non-null value
+        /// is counted once, as COUNT(DISTINCT Column); distinct is ignored for "*", because
+        /// COUNT(DISTINCT *) is not valid SQL.
+        /// </summary>
+        public static string BuildCount(string tableName, string Column, string condition = null, bool distinct = false)
         {
             StringBuilder sqlQuery = new StringBuilder();
             string _condition = !string.IsNullOrEmpty(condition) ? "WHERE " + condition : "";
@@ -161,30 +163,31 @@
             }
             else
             {
-                sqlQuery.AppendLine($"SELECT COUNT({Column}) FROM {tableName} AS TotalCount  {_condition}");
+                sqlQuery.AppendLine($"SELECT COUNT({AggregateArgument(Column, distinct)}) FROM {tableName} AS TotalCount  {_condition}");
             }
 
             return sqlQuery.ToString();
         }
         /// <summary>
         /// AVG, SUM, MIN and MAX follow BuildCount's condition handling, each with its own alias
-        /// after the table name.
-        /// </summary>
-        public static string BuildAVG(string tableName, string Column, string condition = null)
+        /// after the table name. AVG and SUM also take distinct, which averages or adds each
+        /// distinct non-null value only once.
+        /// </summary>
+        public static string BuildAVG(string tableName, string Column, string condition = null, bool distinct = false)
         {
             StringBuilder sqlQuery = new StringBuilder();
             string _condition = !string.IsNullOrEmpty(condition) ? "WHERE " + condition : "";
             
-            sqlQuery.AppendLine($"SELECT AVG({Column}) FROM {tableName} AS TotalAVG {_condition}");
-
-            return sqlQuery.ToString();
-        }
-        public static string BuildSum(string tableName, string Column, string condition = null)
-        {
-            StringBuilder sqlQuery = new StringBuilder();
-            string _condition = !string.IsNullOrEmpty(condition) ? "WHERE " + condition : "";
-
-            sqlQuery.AppendLine($"SELECT SUM({Column}) FROM {tableName} AS TotalSum  {_condition}");
+            sqlQuery.AppendLine($"SELECT AVG({AggregateArgument(Column, distinct)}) FROM {tableName} AS TotalAVG {_condition}");
+
+            return sqlQuery.ToString();
+        }
+        public static string BuildSum(string tableName, string Column, string condition = null, bool distinct = false)
+        {
+            StringBuilder sqlQuery = new StringBuilder();
+            string _condition = !string.IsNullOrEmpty(condition) ? "WHERE " + condition : "";
+
+            sqlQuery.AppendLine($"SELECT SUM({AggregateArgument(Column, distinct)}) FROM {tableName} AS TotalSum  {_condition}");
 
             return sqlQuery.ToString();
         }
@@ -253,6 +256,14 @@
         /// TrimEnd removes the last comma, and Trim drops whitespace only at the ends of the whole
         /// string.
         /// </summary>
+        /// <summary>
+        /// Returns what goes inside an aggregate call: "DISTINCT Age" for ("Age", true) and the
+        /// column unchanged when distinct is false.
+        /// </summary>
+        private static string AggregateArgument(string column, bool distinct)
+        {
+            return distinct ? "DISTINCT " + column : column;
+        }
         private static string BuildColumns(params string[] columns)
         {
             StringBuilder stringBuilder = new StringBuilder();
